A tool's operations form an ordered list, but the tool itself only offers ways to delete from it. Anyone who wants a new operation in the middle, or an existing one earlier or later, has to juggle the raw list, or delete the operation and lose its probe solids.

Let a tool take in an operation directly behind a chosen one, and shift an operation by a number of places towards either end, stopping there. Probe solids must survive, no operation may be entered twice by this route, and the caller should learn whether the list changed. Deleting stays as it is.

The class keeps its operations in a plain List<Operation>, and the description at the top of the file mentions only one managed way of changing it: deletion through löscheOperation, which removes an operation's probe solids before the operation leaves the list. Nothing comparable exists for placing an operation. The position probably matters, because the NC lines of a tool are presumably written in list order; that order belongs to the project's code generation and still has to be checked there.

The gap follows from the list being a public field. A caller can always do the index work itself, but then each one has to repeat the same RemoveAt and Insert arithmetic. The tempting shortcut, deleting an operation and putting it back elsewhere, is worse: löscheOperation takes the probe solids away, so the operation returns without its geometry. Reordering needs a route that never touches the solids.

I want two public methods on Werkzeug. fügeOperationEin takes the new operation and its intended predecessor. verschiebeOperation takes an operation and a signed number of places, negative towards the start. One signed argument covers up, down, first and last without four separate methods. Both return a bool, so a user interface can skip a refresh when nothing has moved. As the list is a plain List without change notification, the caller still has to refresh any grid bound to it.

Take a list A, B, C, D and suppose D should run right after A. At present the tool has no call for this, so the caller must find index 3, remove there and insert at 1. With the new method, a shift of D by -2 finds position 3, leaves the step count at -2 because it lies between -3 and 0, and arrives at target 1, giving A, D, B, C. Inserting X behind B in the original list gives A, B, X, C, D.

The limits are where such code usually goes wrong. I clamp the number of steps, not the resulting index. If I added first and clamped afterwards, int.MaxValue plus a position of 1 would overflow and land at the wrong end. Clamped first, B at position 1 in a list of four allows between -1 and 2 steps, so int.MaxValue becomes 2 and B ends up last: A, C, D, B. int.MinValue likewise puts it first. If the clamped target equals the current position, the method returns false and leaves the list alone.

Lookup is by reference and not through IndexOf. IndexOf uses equality, and whether Operation defines its own Equals still has to be checked. If it does, two equal probing operations could exist side by side, and shifting the second would silently move the first. FindIndex with ReferenceEquals always picks the very object the caller passed. A null argument gives -1, so a shift of null does nothing and a null predecessor simply means there is none.

For insertion, a predecessor that is null or belongs to another tool puts the new operation at the end. That seems kinder than refusing, since an empty selection is an ordinary state when an operation is created. A null operation is refused, and so is one that is already in the list. A double entry would be harmful: deleting it once would take its solids away while the second entry stayed behind. Whoever wants an existing operation elsewhere should shift it.

I also considered handing operations over from one tool to another, but I leave that out. Measuring operations are created with the name of their measuring tool, so a handover would probably leave a stale name behind, and solids built for one probe need not suit another. Within a tool neither question arises. The second MessWerkzeug constructor does need a thought, though: it assigns the other tool's lists by reference, so a new order made through one tool shows up in the other. That fits the existing sharing, and its comment should say so. The description at the top of the file should also mention placing, and Math requires the System namespace.

A test should pin down shifts by -2 and by both int extremes, a shift of the first operation towards the start returning false, and a shift of an operation from outside the list returning false. For insertion it should cover a predecessor in the middle, a null predecessor, and a repeated operation that leaves the count unchanged. One more case should build a MessWerkzeug on an existing tool and confirm that both show the same order. None of these paths calls deleteTasterSolids, which is worth asserting if Operation can be substituted in a test.

@@ -1,9 +1,11 @@
 /*
  * Models a project tool: a name, header and footer NC lines placed around its operations, and the
  * operation list. Operations are deleted through löscheOperation, so each operation's probe solids
- * are removed before it leaves the list. MessWerkzeug adds a probe and takes its name from that
+ * are removed before it leaves the list. fügeOperationEin and verschiebeOperation set an operation's
+ * place in the list and leave its solids alone. MessWerkzeug adds a probe and takes its name from that
  * probe; its second constructor shares the lists of an existing tool.
  */
+using System;
 using System.Collections.Generic;
 using ToolManager;
 
@@ -32,6 +34,28 @@
 
         }
         //------------------------------------------ METH -----------------
+        /// <summary>
+        /// Inserts neueOP directly after vorgängerOP, or at the end if vorgängerOP is null or not
+        /// in this list. Returns false, with the list unchanged, if neueOP is null or already in it.
+        /// </summary>
+        public bool fügeOperationEin(Operation neueOP, Operation vorgängerOP)
+        {
+            // With a double entry, löscheOperation would delete the solids but leave one entry.
+            if (neueOP == null || this.positionVonOperation(neueOP) >= 0)
+            {
+                return false;
+            }
+
+            int position = this.positionVonOperation(vorgängerOP);
+            if (position < 0)
+            {
+                position = this.ListeOperationenAmWerkzeug.Count - 1;
+            }
+            this.ListeOperationenAmWerkzeug.Insert(position + 1, neueOP);
+            return true;
+        }
+
+        //------------------------------------------ METH -----------------
         public void löscheAlleOperationen()
         {
             while (this.ListeOperationenAmWerkzeug.Count > 0)
@@ -51,6 +75,41 @@
                 zuLöschendeOP.deleteTasterSolids();
                 this.ListeOperationenAmWerkzeug.Remove(zuLöschendeOP);
             }
+        }
+
+        //----------------------------------------- METH-------------------
+        /// <summary>
+        /// Moves an operation by schritte places, negative towards the start, and stops at either
+        /// end of the list. Returns true if its position changed.
+        /// </summary>
+        public bool verschiebeOperation(Operation zuVerschiebendeOP, int schritte)
+        {
+            int position = this.positionVonOperation(zuVerschiebendeOP);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The steps are limited before the addition, so int.MinValue and int.MaxValue
+            // lead to the start and the end without an overflow.
+            int schritteBisEnde = this.ListeOperationenAmWerkzeug.Count - 1 - position;
+            int ziel = position + Math.Max(-position, Math.Min(schritte, schritteBisEnde));
+            if (ziel == position)
+            {
+                return false;
+            }
+            this.ListeOperationenAmWerkzeug.RemoveAt(position);
+            this.ListeOperationenAmWerkzeug.Insert(ziel, zuVerschiebendeOP);
+            return true;
+        }
+
+        //----------------------------------------- METH-------------------
+        // Searches for the object itself, not for an equal one; -1 for null or if it is not found.
+        private int positionVonOperation(Operation gesuchteOP)
+        {
+            return gesuchteOP == null
+                ? -1
+                : this.ListeOperationenAmWerkzeug.FindIndex(op => object.ReferenceEquals(op, gesuchteOP));
         }
 
         //----------------------------------------- METH-------------------
@@ -78,7 +137,8 @@
             this.myTaster = current;
             this.WerkzeugName = current.TasterName;                       
             // These are reference assignments, so both tools share the same header, footer and
-            // operation lists, and changes through either tool appear in both. The empty lists
+            // operation lists, and changes through either tool, including a new order of the
+            // operations, appear in both. The empty lists
             // created by base() are discarded.
             this.WerkzeugDatenHeader = werkzeug.WerkzeugDatenHeader;
             this.WerkzeugDatenFooter = werkzeug.WerkzeugDatenFooter;
